The draw-frame dialog picks the wrong datum for some tasks. When the task's spatial-reference text is empty or names no datum we know, it silently selects Xi'an 1980, even if the task's own data is plainly in CGCS2000 or Beijing 1954. Text that says 北京 without "1954" is also taken for Xi'an. We want the text to decide when it names a datum, the data's coordinate system to decide otherwise, and Xi'an 1980 only when neither helps. One unreadable feature class must not hide the coordinate system of the others, for the datum or for projection.

The fault sits in how InitUI turns the task's text into a combo index. The present expression asks whether the text contains "2000", then whether it contains "1954" or "Beijing", and sends everything else to index 1, which is Xi'an 1980. So index 1 carries two meanings: the text says Xi'an, or the text says nothing useful. The second case is a guess that looks to the user exactly like a finding.

What makes the guess needless is the very next statement. DataReference(task) fetches the coordinate system of the task's data, and the result is used only for projection: to decide whether it is enabled and checked, and as the target system in Accept. By then the datum has already been chosen. The form therefore holds good evidence about the datum and ignores it, simply because the two steps run in that order and never meet.

An example shows the effect. Take an empty SpatialRefStr and data in a projected system whose geographic system is named GCS_China_Geodetic_Coordinate_System_2000. Today sr is the empty string, all three tests fail, and SelectedIndex becomes 1, while the projection box is enabled and checked for CGCS2000 data. With the new lines the text yields null, the geographic name contains "2000", and SelectedIndex becomes 2.

The consequence is more than a wrong caption. The sheet bounds probably follow the selected datum, so the user who accepts the preset gets a frame computed on Xi'an 1980 laid over data on another datum. The main form passes the current task to InitUI and hands MapFrame straight to the map preview, so nothing there is likely to catch an offset frame. An error of that sort is easily read as a fault in the data being checked.

A second example concerns the text itself. "北京54坐标系" contains neither "2000", "1954" nor "Beijing", so today it gives index 1, although it names the Beijing datum in the language of the form. Once the text is asked whether it names a datum at all, this has to be right, or such a task would fall through to the data. I add 北京 to the Beijing marks, and the same text then gives index 0.

The shape I want is a function that can answer "none". DatumNamedIn returns a nullable enumDatum, and InitUI chains the text, the data and a default with the null-coalescing operator. Xi'an now needs marks of its own: "1980", "Xian", "Xi'an" and 西安. Without them a task that says Xi'an outright would be overruled by its data, which would break a case that works today. The text stays first because it is the task's explicit statement, and the data only fills a gap.

The order of the tests must survive. "2000" still comes before the Beijing marks, and those before the Xi'an ones, so a text that mentions several of the marks tested today gets the same answer as now. "2000" and "1954" contain no letters, so comparing them without regard to case changes nothing, and "Beijing" is already compared that way. Any text with "2000", "1954" or "Beijing" in it keeps its present index.

For the data I read the name of the geographic system and not that of the projected one. A projected system may carry any local name, whereas the geographic system beneath it is what ties it to a datum. If the reference is not projected, its own name serves. That also covers data in plain degrees: projection stays disabled for it, since that line still asks for IProjectedCoordinateSystem, yet its datum is just as telling. Searching names is looser than comparing factory codes, but it is how the text is already handled, and a custom system may have no code.

DataReference has a weakness that matters more once the datum leans on it. The call to OpenFeatureClass sits inside the loop over class names, while the catch lies outside that loop. One class that throws therefore ends the search of the whole workspace, even when the next class would have supplied a system. Moving the opening into ReferenceOf, with its own catch returning null, makes a bad class count like one without a reference. The outer catch remains for a workspace that fails as a whole.

That has a side effect worth stating: a task whose first class cannot be opened may now find a projected system further on, and the projection box will then be enabled and checked where it used to be disabled. I consider this the right outcome, because the data does have that system. When every class opens, the same first known system wins as before.

I also give the Xi'an fallback a name, DefaultDatum, used by both the constructor and InitUI. The constructor sets a bare 1 today, and the old expression held its own 0, 1 and 2, all relying on the order of Datums. Looking the index up with Array.IndexOf keeps that order in one place. All three values that DatumNamedIn can return are in the array, as is the default, so the lookup never gives -1. With a null task InitUI still returns at once and the constructor's choice stands.

Tests should pin the precedence: empty text with CGCS2000 data selects index 2, text naming Xi'an with the same data keeps index 1, and empty text with no usable data gives index 1. I would add the 北京54 text, a geographic data set that sets the datum while projection stays disabled, and a workspace whose first class fails to open but whose second has a known system. Data on a datum outside the three, such as WGS 1984, should still end at Xi'an 1980. It is worth checking that existing dialog tests do not rely on Xi'an being chosen for a task without text.

@@ -1,7 +1,8 @@
 /*
  * Collects map-sheet numbers and a datum, then on OK builds one frame polygon per distinct valid
- * number through MapNoUtil. When given a task, InitUI preselects the datum from the task's
- * spatial-reference text and finds the first known coordinate system of its data. It enables
+ * number through MapNoUtil. When given a task, InitUI finds the first known coordinate system of
+ * its data. It preselects the datum from the task's spatial-reference text, from that system when
+ * the text names no known datum, and as Xi'an 1980 when neither names one. It enables
  * projection only when that system is projected, and prefills the number from the checked file's
  * name when that parses as a sheet number. Accept checks every entry before building anything, so
  * one bad number leaves the form open and MapFrame unchanged. Frames are in geographic coordinates
@@ -32,6 +33,11 @@
         /// keep the same order.
         /// </summary>
         private static readonly enumDatum[] Datums = { enumDatum.enumBEIJING1954, enumDatum.enumXIAN1980, enumDatum.enumCGCS2000 };
+        /// <summary>
+        /// Selected when there is no task, or when neither the task's text nor its data names one
+        /// of Datums.
+        /// </summary>
+        private const enumDatum DefaultDatum = enumDatum.enumXIAN1980;
         private readonly TextBox _numbers = new TextBox { Name = "txtMapNumbers", Multiline = true, ScrollBars = ScrollBars.Vertical };
         private readonly ComboBox _datum = new ComboBox { Name = "cmbDatum", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly CheckBox _project = new CheckBox { Name = "chkProject", Text = "投影到任务数据的坐标系", Enabled = false };
@@ -49,8 +55,8 @@
             Add(new Label { Text = "坐标系:" }, 10, 193, 60, 20);
             Add(_datum, 75, 190, 255, 22);
             foreach (enumDatum d in Datums) _datum.Items.Add(d == enumDatum.enumBEIJING1954 ? "北京1954坐标系" : d == enumDatum.enumXIAN1980 ? "西安1980坐标系" : "2000国家大地坐标系");
-            // Xi'an 1980 is selected until InitUI picks from a task.
-            _datum.SelectedIndex = 1;
+            // The default datum is selected until InitUI picks from a task.
+            _datum.SelectedIndex = Array.IndexOf(Datums, DefaultDatum);
             Add(_project, 10, 220, 320, 22);
             Button ok = Add(new Button { Name = "btnOK", Text = "确定" }, 170, 260, 75, 27);
             Button cancel = Add(new Button { Name = "btnCancel", Text = "取消", DialogResult = DialogResult.Cancel }, 255, 260, 75, 27);
@@ -62,15 +68,18 @@
         /// <summary>The sheet frames (IGeometry polygons) built on OK.</summary>
         public List<IGeometry> MapFrame { get; private set; }
 
-        /// <summary>Takes the task's datum and coordinate system, and its data's sheet number when its name is one.</summary>
+        /// <summary>
+        /// Takes the task's datum (from its text, else from its data) and coordinate system, and its data's
+        /// sheet number when its name is one.
+        /// </summary>
         public void InitUI(CheckTask task)
         {
             if (task == null) return;
-            string sr = task.SpatialRefStr ?? string.Empty;
-            // "2000" is tested first. For example, "CGCS2000 ..." gives index 2, text holding
-            // "1954" or "Beijing" gives 0, and anything else, including empty text, gives 1.
-            _datum.SelectedIndex = sr.Contains("2000") ? 2 : sr.Contains("1954") || sr.IndexOf("Beijing", StringComparison.OrdinalIgnoreCase) >= 0 ? 0 : 1;
+            // The data is read before the datum is chosen, because its coordinate system decides
+            // when the task's text is empty or names no known datum.
             _dataReference = DataReference(task);
+            enumDatum datum = DatumNamedIn(task.SpatialRefStr) ?? DatumOf(_dataReference) ?? DefaultDatum;
+            _datum.SelectedIndex = Array.IndexOf(Datums, datum);
             _project.Enabled = _dataReference is IProjectedCoordinateSystem;
             // Projection is checked by default whenever it is allowed.
             _project.Checked = _project.Enabled;
@@ -87,6 +96,36 @@
             return control;
         }
 
+        /// <summary>The datum that a spatial-reference text or name speaks of; null when it names none of Datums.</summary>
+        private static enumDatum? DatumNamedIn(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            // "2000" is tested first, then Beijing, then Xi'an; the first match wins.
+            if (Mentions(text, "2000")) return enumDatum.enumCGCS2000;
+            if (Mentions(text, "1954", "Beijing", "北京")) return enumDatum.enumBEIJING1954;
+            if (Mentions(text, "1980", "Xian", "Xi'an", "西安")) return enumDatum.enumXIAN1980;
+            return null;
+        }
+
+        private static bool Mentions(string text, params string[] marks)
+        {
+            foreach (string mark in marks)
+            {
+                if (text.IndexOf(mark, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>The datum of a coordinate system; null when there is no system or its datum is none of Datums.</summary>
+        private static enumDatum? DatumOf(ISpatialReference reference)
+        {
+            if (reference == null) return null;
+            // A projected system may have any local name, so the geographic system under it is asked.
+            IProjectedCoordinateSystem projected = reference as IProjectedCoordinateSystem;
+            ISpatialReference geographic = projected != null ? projected.GeographicCoordinateSystem : reference;
+            return DatumNamedIn(geographic.Name);
+        }
+
         private static bool IsMapNumber(string number)
         {
             if (string.IsNullOrEmpty(number)) return false;
@@ -109,20 +148,34 @@
                     if (ws == null) continue;
                     foreach (string name in VectorDataOperator.GetFCsName((IWorkspace)ws))
                     {
-                        ISpatialReference sr = (ws.OpenFeatureClass(name) as IGeoDataset)?.SpatialReference;
-                        // Classes without a reference, or with an unknown coordinate system, are
-                        // skipped, and the first other one wins.
+                        ISpatialReference sr = ReferenceOf(ws, name);
+                        // Classes that do not open, have no reference or have an unknown
+                        // coordinate system are skipped, and the first other one wins.
                         if (sr != null && !(sr is IUnknownCoordinateSystem)) return sr;
                     }
                 }
                 catch (Exception)
                 {
-                    // 该数据打不开时不投影
+                    // 该数据打不开时不投影，也不据此选择坐标系
                 }
             }
             // Null here leaves the projection box disabled, and Accept then uses the geographic
             // system of the chosen datum.
             return null;
+        }
+
+        /// <summary>The coordinate system of one feature class; null when it has none or cannot be opened.</summary>
+        private static ISpatialReference ReferenceOf(IFeatureWorkspace ws, string name)
+        {
+            try
+            {
+                return (ws.OpenFeatureClass(name) as IGeoDataset)?.SpatialReference;
+            }
+            catch (Exception)
+            {
+                // 该图层打不开时继续看下一个图层
+                return null;
+            }
         }
 
         private void Accept()
